The count label on a shop item never changes today. SetCount is documented as setting the label immediately, but it does nothing. There is also no way to show a count changing, for example after buying or using an item. I want SetCount to write the count into the label at once. I also want a second, animated option that rolls the label from the number currently shown to the new one over a short time the designer can set in the inspector. The roll must still run when the shop pauses the game with the time scale. If the item is disabled mid-roll, the label must end on the right number.

Right now SetCount has an empty body. Its doc comment says it sets the count label immediately, but calling it leaves itemCountLabel as it was. Update also has an empty body, even though it runs every frame while the component is enabled. The count label and the per-frame hook are both there, and nothing connects them. The comment's word "immediately" also suggests there should be a non-immediate way to change the count, and there is none.

The first part is to make SetCount do what its comment promises. It writes the count into itemCountLabel as plain text through the label's text property, which this component can already reach because it holds the label as a field. I also want the component to remember which number it is showing. An animated change needs a starting point, and the label text is not a good source for that.

The second part is the animated change. I'm adding a public AnimateCount(int) next to SetCount and a public countAnimationDuration float in seconds, defaulting to 0.5, so it can be tuned per prefab in the inspector. AnimateCount records the number currently displayed as the start, the requested count as the end, and the start time, then sets a flag. Update checks the flag. It computes the elapsed time, lerps between the two counts, rounds to an int and writes that number. Once the elapsed time reaches the duration, it writes the final value and clears the flag.

I'm choosing Update over a coroutine because the file already has the Update hook with a comment about per-frame calls, and a flag plus a few fields is easy to cancel. Cancelling is just SetCount clearing the flag, so there is no coroutine handle to store or stop. I'm also choosing to lerp from whatever is displayed rather than from the previous target. If a second AnimateCount arrives mid-roll, the label then continues from the number the player actually sees, with no visible jump back.

Timing uses Time.unscaledTime rather than Time.time. A shop or armory screen is a place where a game is likely to set the time scale to zero to pause play. With scaled time the roll would freeze there and the label would stay on a stale intermediate number. Unscaled time keeps the roll running in menus at the speed the designer set.

Disabling is the awkward case. Update does not run on a disabled component, so a roll in progress would stall on an intermediate value when the item is hidden. It would then snap forward oddly when the item is shown again much later, because the elapsed time would be long past the duration. I'm adding OnDisable to finish the roll at once, which writes the final count and clears the flag. In the same spirit, AnimateCount falls back to SetCount when isActiveAndEnabled is false, because a roll started on an inactive item would never tick. A small private FinishCountAnimation holds that shared finishing step so Update and OnDisable do not each repeat it.

AnimateCount has three other degenerate inputs. A duration of zero or less would never reach the lerp step's division, because Update would finish the roll on its next frame. Instead of leaving that to Update, I route that case to SetCount, so the label changes at once. A request for the number already displayed has nothing to animate, so it also goes through SetCount. That stops any running roll and rewrites the same number, which is the right result if a roll toward something else was in flight. Negative counts need no special handling. The lerp and the rounding work on them, and SetCount writes them as they are.

All writes go through one private WriteCount helper. It updates the remembered displayed number and sets the label text. It checks itemCountLabel for null so that a prefab without a count label can still receive counts without throwing. That keeps SetCount as safe to call as the empty method it replaces, which threw nothing. The displayed number is still tracked in that case, so a later roll starts from the right value.

One edge case I'm accepting: the displayed number starts at 0. If a caller uses AnimateCount as the very first call, the label rolls up from 0. For an item that just appeared in the shop, that is a reasonable effect. A caller who wants the starting number shown without animation calls SetCount first, and that is how I expect the two to be used together. Set and UpdateItem are not involved. Their empty bodies stay as they are, and nothing about the item target, model or indicators changes.

Here is a worked example with the default duration of 0.5. Under the present lines, SetCount(3) followed by anything leaves the label untouched, and there is no way to animate. Under the new lines, SetCount(3) shows "3" right away. AnimateCount(8) then records 3 as the start and 8 as the end. After 0.25 seconds of unscaled time, t is 0.5 and Mathf.Lerp(3, 8, 0.5) is 5.5. Mathf.RoundToInt rounds half to even, giving 6, so the label reads "6". At 0.5 seconds or later, Update writes "8" and stops. Second case: if countAnimationDuration is set to 0 in the inspector, AnimateCount(8) shows "8" at once, exactly like SetCount(8).

I also need to fix comments that would otherwise be incomplete or misleading. The file header lists what Set and SetCount take and says Update runs every frame. I'm extending it to mention AnimateCount, the duration and that Update now drives the roll. The SetCount summary gains the note that it stops any running roll, because that is behaviour a caller will notice when mixing the two calls.

A test should pin down the following. SetCount writes the number to the label and cancels an active roll. AnimateCount with a positive duration shows rounded intermediate values and ends exactly on the target. A zero duration or an inactive component shows the target immediately. A retarget mid-roll starts from the currently displayed number. Disabling mid-roll leaves the label on the final value. A missing count label causes no exception.

@@ -1,8 +1,10 @@
 /*
  * Component that presents one ItemData through a name label, an icon, an optional 3D model under a
  * transform, count and equipped labels, three rarity indicators and a power label, with a separate
- * atlas for unknown items. Set takes the item and SetCount takes a count. UpdateItem is public,
- * and Update runs every frame. A NewBadge script and the ProfileManager are cached privately.
+ * atlas for unknown items. Set takes the item, SetCount shows a count at once and AnimateCount
+ * rolls the count label to a new value over countAnimationDuration seconds. UpdateItem is public,
+ * and Update runs every frame and drives that roll. A NewBadge script and the ProfileManager are
+ * cached privately.
  */
 using UnityEngine;
 
@@ -66,6 +68,11 @@
   /// </summary>
   public ItemData target;
 
+  /// <summary>
+  /// Seconds of unscaled time AnimateCount takes to roll the count label to its new value.
+  /// </summary>
+  public float countAnimationDuration = 0.5f;
+
   // Local members.
   private GameObject itemModelInstance;
   /// <summary>
@@ -74,6 +81,11 @@
   /// </summary>
   private NewBadge newBadgeScript;
   private ProfileManager profileManager;
+  private int displayedCount;
+  private int countAnimationFrom;
+  private int countAnimationTo;
+  private float countAnimationStart;
+  private bool countAnimating;
   
   
   /// <summary>
@@ -92,6 +104,25 @@
   /// Unity calls Update every frame while the component is enabled.
   /// </summary>
   private void Update() {
+    if (countAnimating) {
+      float elapsed = Time.unscaledTime - countAnimationStart;
+      if (elapsed >= countAnimationDuration) {
+        FinishCountAnimation();
+      } else {
+        float t = elapsed / countAnimationDuration;
+        WriteCount(Mathf.RoundToInt(Mathf.Lerp(countAnimationFrom, countAnimationTo, t)));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Unity calls OnDisable when the component or its object is disabled. Update stops running
+  /// then, so a running count animation jumps to its final value instead of stalling.
+  /// </summary>
+  private void OnDisable() {
+    if (countAnimating) {
+      FinishCountAnimation();
+    }
   }
 
   /// <summary>
@@ -102,9 +133,40 @@
   }
 
   /// <summary>
-  /// Sets the count label immediately.
+  /// Sets the count label immediately and stops any running count animation.
   /// </summary>
   /// <param name="count">Item count.</param>
   public void SetCount(int count) {
+    countAnimating = false;
+    WriteCount(count);
+  }
+
+  /// <summary>
+  /// Rolls the count label from the currently displayed count to a new one over
+  /// countAnimationDuration seconds of unscaled time. Falls back to SetCount when the duration is
+  /// not positive, the component is not active or the count is already displayed.
+  /// </summary>
+  /// <param name="count">Item count.</param>
+  public void AnimateCount(int count) {
+    if (countAnimationDuration <= 0f || !isActiveAndEnabled || count == displayedCount) {
+      SetCount(count);
+      return;
+    }
+    countAnimationFrom = displayedCount;
+    countAnimationTo = count;
+    countAnimationStart = Time.unscaledTime;
+    countAnimating = true;
+  }
+
+  private void FinishCountAnimation() {
+    countAnimating = false;
+    WriteCount(countAnimationTo);
+  }
+
+  private void WriteCount(int count) {
+    displayedCount = count;
+    if (itemCountLabel != null) {
+      itemCountLabel.text = count.ToString();
+    }
   }
 }
